The example program always switches the mounted button to the Icon style, so it can only ever show what one style does to the icon and text parts. Anyone who wants to see another style has to change the source and rebuild. The program should take an optional first argument naming the style to switch to, matched without regard to case. A name that is not a style should produce a short message listing the valid names. With no argument, or a bad one, the run should behave and print exactly as it does today.

Today Main takes no arguments and runs a fixed script. It builds the container, starts the modules, mounts a button from LayOutButton and checks a click. It then sets button.ButtonStyle to ButtonStyle.Icon and prints the style, the icon name and whether the text control is present. After that it applies the skin and releases the button back to the pool. The style step is the one place where the outcome depends on a choice, and the choice is baked in. The demo can therefore never show how TextControl and Icon look under any other style.

The smallest useful option is to let the caller name the style. The program is an entry point, so the natural channel is the command line. I will change Main to take params string[] args. A params array still works as an entry-point parameter. It also keeps any direct call of Program.Main() with no arguments compiling, which matters because the tests already reach into Program, even if only for LayOutButton. An overload pair of Main() and Main(string[]) would be the other obvious route, but two entry-point candidates in one class invite an ambiguity error. A single params method avoids that.

Parsing goes into its own public static method, ParseStyle, placed next to LayOutButton. Tests could then check the mapping without running the whole container script. It returns a ButtonStyle in every case. It falls back to Icon when args is null or empty, or when the first entry is blank. The name is trimmed and given to Enum.TryParse with ignoreCase set. ButtonStyle is assigned and printed like an enum in the existing lines, so it is probably a plain enum. TryParse also accepts numeric strings such as "7" and turns them into an undefined value. For that reason the result also has to pass Enum.IsDefined before it is used. If ButtonStyle were a flags enum, IsDefined would reject combinations. Nothing here suggests that it is one, and that still has to be checked. When the argument names no style, ParseStyle prints one line: the bad name, the list from Enum.GetNames, and the fallback style. It then returns Icon, so the rest of the run still does something useful instead of stopping.

I call ParseStyle as the first statement of Main, before DependencyInjection.Build. A typo is then reported at the top of the output rather than in the middle of it. It also does not touch the container, so the ordering note about the container and the pool stays true. The style step then assigns the parsed value instead of the literal.

Two examples show the difference. With no arguments, the current lines set Icon and print "Style Icon: icon …, text shown …". The new lines parse nothing, fall back to Icon and print the identical line, so the default output does not change at all. With the argument "icon" in lower case, the current program ignores it. The new program matches it without regard to case, also sets Icon, and prints the same line. With "Sparkle", assuming no such member exists, the current program ignores it. The new program prints "Unknown style 'Sparkle', expected one of …; using Icon." followed by the usual output.

There are a few edge cases to handle. If the chosen style happens to be the one Mount already gives the button, the assignment changes nothing visible. That is still a correct answer for someone who asked to see that style. Only the first argument counts, and extra arguments are ignored rather than rejected, which keeps the option forgiving. Whitespace around the name is trimmed, so quoting mistakes in a shell do not cause a spurious unknown-style message.

A few other things have to stay consistent. The header comment at the top of the file and the summary on Main describe the script. Both need a sentence about the argument and its default. The comment at the style step should say the style now comes from the argument. The Create line's comment says the pooled button comes back with its style reset. That stays accurate, and with a non-default style it becomes a more telling check, because the reset is then visible against something other than Icon. I leave LayOutButton untouched, because the tests call it directly and rely on its current shape.

For tests, ParseStyle should be pinned down on its own. Null, an empty array and a blank string should all give Icon. A valid name in any case should give that member. A numeric string that is not a defined value should give Icon. An unknown name should give Icon. The click, skin and pool steps need no new cases, since their inputs do not change.

@@ -1,5 +1,6 @@
 // The start: it does the host's part, building the container and starting the modules, then runs
-// a button through its jobs.
+// a button through its jobs. An optional first argument names the style the button is switched
+// to; without one the button is switched to Icon.
 namespace Example
 {
     using Autofac;
@@ -18,9 +19,12 @@
         /// <summary>
         /// Order matters: the container must exist before modules start or anything resolves, and
         /// the button must be released before Create can take it back.
+        /// The first argument, if any, names the ButtonStyle to switch to, in any case; a missing
+        /// or unknown name falls back to Icon.
         /// </summary>
-        public static void Main()
+        public static void Main(params string[] args)
         {
+            var style = ParseStyle(args);
             DependencyInjection.Build(typeof(ButtonControl).Assembly);
             // Starts every module in the assembly that isn't marked on-demand, with no parameter.
             ModuleManager.Run(typeof(ButtonControl).Assembly, null);
@@ -42,7 +46,8 @@
             button.GetComponent<Button>().onClick.Invoke();
             Console.WriteLine($"Click: {clicks} heard");
 
-            button.ButtonStyle = ButtonStyle.Icon;
+            // The style comes from the first argument, Icon when none is given.
+            button.ButtonStyle = style;
             Console.WriteLine($"Style {button.ButtonStyle}: icon {button.Icon?.name}, text shown {button.TextControl != null}");
 
             // The skin suite is registered with the control's Type as its key.
@@ -56,6 +61,29 @@
             // its style reset.
             container.Resolve<IControlInstancePool>().Release(button);
             Console.WriteLine($"Create: same button {factory.Create() == button}, style {button.ButtonStyle}");
+        }
+
+        /// <summary>
+        /// Reads the style to demonstrate from the first argument, ignoring case and surrounding
+        /// whitespace. Falls back to Icon when there is no argument or it names no defined style.
+        /// </summary>
+        public static ButtonStyle ParseStyle(string[] args)
+        {
+            const ButtonStyle fallback = ButtonStyle.Icon;
+            if (args == null || args.Length == 0 || string.IsNullOrWhiteSpace(args[0]))
+            {
+                return fallback;
+            }
+
+            var name = args[0].Trim();
+            ButtonStyle style;
+            if (Enum.TryParse(name, true, out style) && Enum.IsDefined(typeof(ButtonStyle), style))
+            {
+                return style;
+            }
+
+            Console.WriteLine($"Unknown style '{name}', expected one of {string.Join(", ", Enum.GetNames(typeof(ButtonStyle)))}; using {fallback}.");
+            return fallback;
         }
 
         /// <summary>
